Off-observation projects are meant to look greyed out across their whole block, but in the relationship detail rows ("pred stub", "pred match", "succ stub", "succ match") the last cell is still written in full black. On stub rows this is the successor activity name. On succ match rows it is the matched successor name. That cell sits beside greyed values and looks as if it belongs to an on-observation project, which makes the report misleading. Every cell a relationship row fills should take the pale font colour when its project is off observation.

Each project block pre-colours a run of cells with the pale font colour when the project is off observation. It does this before the row's values are written, so those values come out grey. The same ten-line snippet appears seven times: in the snapshot header row, the stub row, the match row, and the four relationship rows. Each copy colours the range from the cursor to the cursor plus 15, which is sixteen cells.

Sixteen is not enough for the relationship rows. The comment in the pred stub branch counts what the row writes after its header: pred code and name, pred activity date group, pred relationship date group, the type abbreviation, succ relationship date group, succ activity date group, and succ code and name. That is 2 + 3 + 3 + 1 + 3 + 3 + 2 = 17 cells. headerCell leaves the cursor just after the header, because the next write goes to col++ with no skip in between. So the pre-coloured range covers offsets 0 to 15, and the seventeenth cell at offset 16 keeps the default black font. That cell holds the successor activity name.

The succ match row fails the same way. It pre-colours sixteen cells, then moves the cursor forward by 15 and writes the succ code at offset 15 and the matched successor name at offset 16. The code is grey and the name is not. When the names differ, mismatchColor overrides the font anyway, so the error shows only when the names agree. Those are exactly the cells that ought to fade into the background.

Take a block that starts at column 2. lastCol is then 6, and a pred stub row puts its header in column 6 with the cursor at 7. Today the grey range is columns 7 to 22, and the succ activity name lands in column 23, outside it. With the fix the range runs from 7 to 23, and the name is grey like the other cells. On the succ match row of the same block, the cursor starts at 7 and moves to 22 for the code. The name goes to 23, which today is black and afterwards is grey.

The pred match row writes only two cells: the repeated pred code and the matched pred name. Sixteen covers that already. I still treat it as a relationship row and give it the same seventeen-cell range, so all four relationship rows colour the same span of columns. Extra pre-coloured cells hold no values and change nothing visible.

The plain fix would be to change 15 to 16 in four places. But the real cause is that a width depending on the row layout is copied by hand into seven snippets, and none of the copies is tied to the count that the layout comment works out. That is how the off-by-one got in. I would rather give the relationship row width a name, a local constant of 17 next to the existing helpers, whose comment repeats the 2 + 3 + 3 + 1 + 3 + 3 + 2 breakdown. Then I move the pre-colouring into one local function that takes the off-observation flag, the font colour and a cell count.

The helper sits beside writeDateGroup and captures ws, row and col the same way. Row and col are FSharpRef cells, so the helper reads the live cursor with no extra plumbing. It must not move the cursor. Every call site relies on the cursor still pointing at the first value cell when the writes start. The helper also cannot see the loop's per-project locals, because it is declared before the loop, so the call sites pass thisPoolProject.isOffObs and headerFontColor_1 explicitly. The range it colours runs from col to col + cellCount - 1. A count of 16 reproduces exactly the sixteen cells used today, and a count of 17 adds the missing cell.

For the snapshot header, stub and match rows I keep the count at 16. Those rows fill four, three and four cells after the cursor, so sixteen is generous and the visible result is right. Shrinking the range to the exact count would change formatting on cells that hold nothing, and the task does not ask for that. The header row comment currently describes the range as col to col + 15. I reword it to say that sixteen cells are coloured, which is more than the row fills, and leave the mechanism to the helper's own comment.

The succ match row also has its skip of 15 hard-coded. That number is the same layout count minus the two succ cells. I express it as relRowCells - 2 and keep the comment's breakdown of the fifteen skipped cells. That way the stub columns, the skip and the colouring all come from one number. If someone later adds a column to the relationship rows, they change the constant, and both the colouring and the succ match alignment follow. Today they would have to find five separate literals.

I considered pre-colouring whole rows or whole columns once after the block is drawn, since the block's extent is known when it ends. That would change how the colour interacts with the cell writes. The current design deliberately colours before writing, so that later explicit colours win: mismatchColor on mismatched names, and red on an erroneous data date. A pass after drawing would overwrite those, or would need to know which cells to skip. Keeping the pre-write order and only correcting the span keeps that precedence unchanged.

Nothing else changes. On-observation projects never enter the branch, so their rows are unchanged. The no-match row never had a greying step. It uses predColor for its ❌ cells and keeps it. Row and column movement is the same as before, so the link positions recorded in linkTrackingInfo and the column widths set at the end are unaffected. The materialize calls and the date groups run in the same order with the same arguments.

There is one edge I checked. The helper is called after headerCell in the relationship rows, exactly where the old snippets sat. On the stub row it is called after the extra col++ that leaves the link column blank, as before. So each range starts at the same column it started at today. Only its length changes, and only for the four relationship rows.

A test should build a lineage with an off-observation project that has one matched relationship and one relLookup entry of each kind, pred and succ. It should assert that on both the stub and match rows the font colour of the cell at lastCol + 17 (the succ name) equals the off-observation black. It should also assert that on the succ match row, when names agree, that cell is pale rather than default. A second case with mismatching succ names should confirm that mismatchColor still wins. A third case with an on-observation project should confirm that no font colour is set on those cells.

Finally, I check that the constant's value matches the layout comment and the col += arithmetic. On the succ stub row, the succ name lands at the header column plus 17. On the succ match row, the cursor after the skip of relRowCells - 2 sits at offset 15 from the first value cell, which is still under the stub's succ code column. That was the alignment before, and it does not change.

@@ -298,6 +298,30 @@
    }
   }
 
+  // A relationship row writes 2 + 3 + 3 + 1 + 3 + 3 + 2 = 17 cells after its header: pred code and
+  // name, four date groups around the type abbreviation, then succ code and name.
+  const int relRowCells = 17 ;
+
+  // For off-observation projects, gives cellCount cells starting at the cursor the pale font
+  // colour before their values are written, so the values then take that colour. The cursor does
+  // not move, and rows of other projects are left alone.
+  void paleFontAhead (
+   bool isOffObs ,
+   System .Drawing .Color fontColor ,
+   int cellCount )
+  {
+   if ( isOffObs )
+   {
+    ws .Cells [
+     row .Value ,
+     col .Value ,
+     row .Value ,
+     col .Value + cellCount - 1 ]
+     .Style .Font .Color .SetColor (
+      fontColor ) ;
+   }
+  }
+
   var enumerator =
    lineage .GetEnumerator ( ) ;
   // The enumerator with try/finally behaves like a foreach, so Dispose runs even if a cell write
@@ -423,18 +447,9 @@
      headerFontColor_1 ) ;
     curr .Merge = true ;
     col .Value += 3 ;
-    // For off-observation projects, sixteen cells of this row (col to col + 15) get the pale font
-    // colour before their values are written. The values written into them then take that colour.
-    if ( thisPoolProject .isOffObs )
-    {
-     ws .Cells [
-      row .Value ,
-      col .Value ,
-      row .Value ,
-      col .Value + 15 ]
-      .Style .Font .Color .SetColor (
-       headerFontColor_1 ) ;
-    }
+    // For off-observation projects, sixteen cells of this row get the pale font colour before
+    // their values are written, more than the four this row fills.
+    paleFontAhead ( thisPoolProject .isOffObs , headerFontColor_1 , 16 ) ;
     // The link cell's position is recorded as this project's destination. Match rows below add
     // their own link cells to the sources of the project they point at.
     var linkCol = col .Value ++ ;
@@ -522,16 +537,7 @@
       col .Value = startCol + 2 ;
       headerCell < string > ( ws , row , col , "stub" , headerFontColor_1 , headerColor_1 ) ;
       col .Value ++ ;
-      if ( thisPoolProject .isOffObs )
-      {
-       ws .Cells [
-        row .Value ,
-        col .Value ,
-        row .Value ,
-        col .Value + 15 ]
-        .Style .Font .Color .SetColor (
-         headerFontColor_1 ) ;
-      }
+      paleFontAhead ( thisPoolProject .isOffObs , headerFontColor_1 , 16 ) ;
       var cell =
        ws .Cells [
         row .Value ,
@@ -603,16 +609,7 @@
         poolLookup .rawArrayUnsafe [
          matchIdx .Value ] ;
        headerCell < string > ( ws , row , col , "match" , headerFontColor_1 , succColor_1 ) ;
-       if ( thisPoolProject .isOffObs )
-       {
-        ws .Cells [
-         row .Value ,
-         col .Value ,
-         row .Value ,
-         col .Value + 15 ]
-         .Style .Font .Color .SetColor (
-          headerFontColor_1 ) ;
-       }
+       paleFontAhead ( thisPoolProject .isOffObs , headerFontColor_1 , 16 ) ;
        var matchCol = col .Value ++ ;
        ws .Cells [
         row .Value ,
@@ -716,16 +713,7 @@
          row .Value ++ ;
          col .Value = lastCol ;
          headerCell < string > ( ws , row , col , "pred stub" , headerFontColor_1 , headerColor_1 ) ;
-         if ( thisPoolProject .isOffObs )
-         {
-          ws .Cells [
-           row .Value ,
-           col .Value ,
-           row .Value ,
-           col .Value + 15 ]
-           .Style .Font .Color .SetColor (
-            headerFontColor_1 ) ;
-         }
+         paleFontAhead ( thisPoolProject .isOffObs , headerFontColor_1 , relRowCells ) ;
          // doc and ees are kept so the pred match row can repeat the code and compare the matched
          // activity's name against ees.
          var doc =
@@ -795,16 +783,7 @@
          // The match row starts again at lastCol and repeats the stub's code. It then shows the
          // name that the matched project's actLookup gives for the same predecessor index.
          headerCell < string > ( ws , row , col , "pred match" , headerFontColor_1 , succColor_1 ) ;
-         if ( thisPoolProject .isOffObs )
-         {
-          ws .Cells [
-           row .Value ,
-           col .Value ,
-           row .Value ,
-           col .Value + 15 ]
-           .Style .Font .Color .SetColor (
-            headerFontColor_1 ) ;
-         }
+         paleFontAhead ( thisPoolProject .isOffObs , headerFontColor_1 , relRowCells ) ;
          var matchedAct =
           matchingThing .actLookup [
            key_1 .predActIdIndex ] ;
@@ -854,16 +833,7 @@
          row .Value ++ ;
          col .Value = lastCol ;
          headerCell < string > ( ws , row , col , "succ stub" , headerFontColor_1 , headerColor_1 ) ;
-         if ( thisPoolProject .isOffObs )
-         {
-          ws .Cells [
-           row .Value ,
-           col .Value ,
-           row .Value ,
-           col .Value + 15 ]
-           .Style .Font .Color .SetColor (
-            headerFontColor_1 ) ;
-         }
+         paleFontAhead ( thisPoolProject .isOffObs , headerFontColor_1 , relRowCells ) ;
          ws .Cells [
           row .Value ,
           col .Value ++ ]
@@ -923,24 +893,16 @@
          row .Value ++ ;
          col .Value = lastCol ;
          headerCell < string > ( ws , row , col , "succ match" , headerFontColor_1 , succColor_1 ) ;
-         if ( thisPoolProject .isOffObs )
-         {
-          ws .Cells [
-           row .Value ,
-           col .Value ,
-           row .Value ,
-           col .Value + 15 ]
-           .Style .Font .Color .SetColor (
-            headerFontColor_1 ) ;
-         }
+         paleFontAhead ( thisPoolProject .isOffObs , headerFontColor_1 , relRowCells ) ;
          var matchedAct =
           matchingThing .actLookup [
            key_1 .succActIdIndex ] ;
          var phx =
           actNameOf ( matchedAct .nameIdx ) ;
-         // Skips the 15 cells that hold pred code and name, four date groups and the type (2 + 3 +
-         // 3 + 1 + 3 + 3). The succ code and matched name then sit under the stub's succ columns.
-         col .Value += 15 ;
+         // Skips the relRowCells - 2 = 15 cells that hold pred code and name, four date groups and
+         // the type (2 + 3 + 3 + 1 + 3 + 3). The succ code and matched name then sit under the
+         // stub's succ columns.
+         col .Value += relRowCells - 2 ;
          ws .Cells [
           row .Value ,
           col .Value ++ ]
